The group inspection popup shows planned and actual units and costs for one inspection type, but the two sides do not cover the same plans. Planned figures come only from plans in the group that carry the selected asset type and inspection type. Actual cost and completed units come from every plan in the group, so work done under plans for another inspection type inflates them. A planner comparing the two sees overruns that are not there. The actuals should take in only the group's plans that carry the selected inspection type. Planned figures must stay as they are.

The popup exists so that somebody can hold planned work against actual work for a single inspection type. That only makes sense if both sides are drawn from the same set of plans, and at present they are not. The queries in GetMonthlyPlannedData restrict PLANINSPECTIONTYPE rows with PIT.AssetType and PIT.InspTypeKey, so a plan in the group contributes planned work only where it carries the selected type. Nothing equivalent exists on the actual side.

In GetActualDataByMonth the component from CompList is read for one thing, its asset type, which goes into assettype. The inspection type key on that same component is never consulted. The cost query ties the inspection table to the plan group through PlanKey and narrows the charges with IC.CompType, which is the asset type again. The count query has even less: the plan group, the plan key and the two bounds on COMPDTTM. An inspection done under any plan in the group therefore qualifies in either query, whatever type that plan was made for.

Some numbers make it concrete. Say group 12 holds plan 101, which carries asset type 1 and inspection type 5, and plan 102, which carries asset type 1 and inspection type 8. The popup is opened for type 5. In March four inspections are completed under plan 101 with charges of 400, and six under plan 102 with charges of 900, all charged within their plans' date spans. The present queries give 10 actual units and an actual cost of 1300 for March. With the restriction in place they give 4 units and 400, which is what belongs beside plan 101's planned figures.

The most direct remedy would be a condition on the inspection row's own type. I do not take that road, because these queries touch only PlanKey, InspKey and COMPDTTM on the inspection table. That table is chosen at run time per asset type, so a type column there is a guess about a schema I would have to check for every asset type. The columns PlanKey, AssetType and InspTypeKey on PLANNING.PLANINSPECTIONTYPE are already used by the planned queries, so a condition built from them rests on names known to work here.

The next choice is how to bring PLANINSPECTIONTYPE in. Adding it to the FROM list as another join would read much like the planned queries, but it carries a trap. If a plan had two rows for the same asset type and inspection type, each charge and each inspection would appear twice and the sum and the count would both double. An EXISTS condition only asks whether the plan has at least one matching row, so it can narrow the result but never multiply it. It also leaves the FROM lists of both queries alone.

The subquery correlates on PGP.PlanKey. Both the cost query and the count query have PGP as an alias and both tie TBL.PlanKey to it, so the same text fits either one unchanged. PIT is not an alias in either outer query, so using it inside the subquery causes no clash.

I build that text once per call, in the same branch where assettype is set from the component, and append it to each of the cost selects and to the count. When CompList has no plan inspection type, the method today falls back to asset type 1 and carries on. I keep that: the filter starts as an empty string, so in that case both queries read exactly as they do now. There is no selected type to narrow by then, and inventing a failure would be a separate decision.

The pair of conditions on asset type and inspection type is written out twice in GetMonthlyPlannedData already, and the actual side would make a third copy. The fault here is precisely that one side knows the criteria and the other does not, so I would rather have a single definition. A small private method returns the two conditions, both planned queries append it, and the EXISTS filter wraps it. For asset type 1 and inspection type 5 it yields the same two comparisons the planned queries have today, in the same order and at the same place in the statement, so the planned results do not move.

That method dereferences the component without a check, as the planned queries do now. The actual side calls it only inside the existing branch that has established the component is not null. Behaviour for a missing component therefore stays as it is on both sides.

There is a limit worth stating plainly. The restriction works per plan, not per inspection. If a plan 103 in the group carries both type 5 and type 8, all of its inspections still count when the popup is opened for type 5, just as they do today. Separating those would need the inspection's own type, which brings back the schema question. Whether plans with several types are common probably depends on how planners use the tool. Even so, the result can only move closer to the planned side, since plans without the selected type drop out and nothing new comes in.

A caller of GetActualDataByMonth gets the same signature and the same kind of values, but smaller numbers whenever the group has work counted in that month under plans without the selected type. That is the intended difference. Where every plan in the group carries the selected type, the EXISTS condition is true for each of them and the figures are what they were. Where no plan carries it, the count comes back as 0 and the cost sums have no rows to add up, so both outputs should stay at zero.

The month bounds are a separate matter and I leave them alone. Both queries still run from @startDate inclusive to @endDate exclusive. The cost query also keeps its condition on the asset type of the charge, because that narrows cost rows rather than plans and is not replaced by the new condition, even though the asset type now shows up in both places.

Several comments become untrue or too vague with this. The summary on GetActualDataByMonth speaks of inspections completed in the group's plans, and the remark above the count query says the same. Both should say that only plans carrying the selected type are taken in. The description at the top of the file should also mention that the monthly actuals are limited in this way, since the match between planned and actual is the point of the popup.

A test should set up a group with one plan of the selected type and one of another type under the same asset type, with completed inspections and charges in the same month for both, and pin that units and cost reflect only the first. A second case should give a plan two PLANINSPECTIONTYPE rows of the same type and check that nothing doubles. A third should use a group where every plan carries the type and confirm the actuals equal the unrestricted ones. The planned tables for the first group should also be checked against today's values, as the shared criteria now feed them too.

@@ -4,9 +4,10 @@
  * type and its inspection type name, then opens the popup page. The group key and name are saved
  * to applet state and restored on later requests. InitialLoad gathers uncommitted and committed
  * planned rows and merges them with a cost per unit. For each month it then queries actual charges
- * and completed inspection counts, and fills the grid and the total edit boxes. Every lookup
- * reaches the plan inspection type through the component that SetDefaultValues registers in
- * CompList.
+ * and completed inspection counts, and fills the grid and the total edit boxes. Planned and actual
+ * figures are both limited to the group's plans that carry the selected asset type and inspection
+ * type, so that the two sides can be compared. Every lookup reaches the plan inspection type
+ * through the component that SetDefaultValues registers in CompList.
  */
 using System;
 using System.Collections;
@@ -283,8 +284,10 @@
 
 		/// <summary>
 		/// Returns totals for one calendar month: cost summed over seven inspection cost tables,
-		/// and units as the count of inspections completed in the group's plans. Both outputs start
-		/// at zero and stay zero when a query finds nothing.
+		/// and units as the count of completed inspections. Only the group's plans that carry the
+		/// selected asset type and inspection type are taken in, as for the planned figures. A plan
+		/// that carries several inspection types counts with all of its inspections. Both outputs
+		/// start at zero and stay zero when a query finds nothing.
 		/// </summary>
 		public Result GetActualDataByMonth(DateTime dtMonth, out double actualUnits, out Decimal actualCost)
 		{
@@ -304,11 +307,15 @@
 			nextMonth = nextMonth.AddDays(-1);
 			// Asset type used when CompList holds no plan inspection type.
 			int assettype = 1;
+			// Stays empty without a plan inspection type; the queries then cover every plan of the
+			// group.
+			String planFilter = "";
 
 			IPlanInspectionType PlanInspectionType = (IPlanInspectionType)CompList.GetByID(m_BO_PIT);
 			if (PlanInspectionType != null)
 			{
 				assettype = (PlanInspectionType.AssetType as IAssetTypeBase).AssetType;
+				planFilter = GetPlanFilter(PlanInspectionType);
 			}
 
 			String tableName = BaseClassUtil.GetAssetInspectionTableMoniker(assettype, "S");
@@ -369,6 +376,8 @@
 				query += " AND PD.PlanKey = TBL.PlanKey ";
 				query += " AND TBL.InspKey = IC.InspKey ";
 				query += " AND IC.CompType = " + assettype;
+				// Leaves out charges made under plans for other inspection types.
+				query += planFilter;
 				// A charge counts only when it lies in both the plan's FromDate to ToDate span and
 				// the requested month. ToDate is compared with the charge's date part, so any time
 				// on ToDate qualifies.
@@ -411,13 +420,15 @@
 				parms.Add(new DBParameter("@startDate", dtMonth));
 				parms.Add(new DBParameter("@endDate", nextMonth.AddDays(1)));
 
-				// Counts inspections in the group's plans whose COMPDTTM falls within the month;
-				// this count becomes actualUnits.
+				// Counts inspections whose COMPDTTM falls within the month, in those of the group's
+				// plans that pass the same plan filter as the cost query; this count becomes
+				// actualUnits.
 				query = " SELECT COUNT( TBL.InspKey )";
 				query += " FROM " + baseName + " TBL, ";
 				query += " PLANNING.PLANGROUPPLANS PGP ";
 				query += " WHERE PGP.PlanGroupKey = " + m_PlanGroupKey;
 				query += " AND TBL.PlanKey = PGP.PlanKey ";
+				query += planFilter;
 				query += " AND TBL.COMPDTTM >= @startDate";
 				query += " AND TBL.COMPDTTM < @endDate";
 
@@ -430,6 +441,41 @@
 			}
 
 			return GetActualDataByMonth_rslt;
+		}
+
+		/// <summary>
+		/// Returns the conditions that tie PLANNING.PLANINSPECTIONTYPE, under the alias PIT, to the
+		/// selected asset type and inspection type. The planned and the actual queries both use
+		/// them, so that they cover the same plans.
+		/// </summary>
+		private String GetInspectionTypeCriteria(IPlanInspectionType planInspectionType)
+		{
+			String criteria = "";
+
+			criteria += " AND PIT.AssetType = " + (planInspectionType.AssetType as IAssetTypeBase).AssetType;
+			criteria += " AND PIT.InspTypeKey = " + (planInspectionType as IPlanInspectionTypeBase).InspectionTypeKey;
+
+			return criteria;
+		}
+
+		/// <summary>
+		/// Returns a condition that keeps only plans carrying the selected asset type and
+		/// inspection type. The enclosing query must use the alias PGP for
+		/// PLANNING.PLANGROUPPLANS.
+		/// </summary>
+		private String GetPlanFilter(IPlanInspectionType planInspectionType)
+		{
+			String filter = "";
+
+			// EXISTS rather than a join: a plan with more than one matching row must not multiply
+			// the charges or inspections found for it.
+			filter += " AND EXISTS ( SELECT PIT.PlanKey ";
+			filter += " FROM PLANNING.PLANINSPECTIONTYPE PIT ";
+			filter += " WHERE PIT.PlanKey = PGP.PlanKey ";
+			filter += GetInspectionTypeCriteria(planInspectionType);
+			filter += " ) ";
+
+			return filter;
 		}
 
 		/// <summary>
@@ -456,8 +502,7 @@
 			query += " AND PGP.PlanKey = PIT.PlanKey ";
 			query += " AND PD.PlanKey = PGP.PlanKey ";
 			query += " AND PD.COMMITTEDDATE is null ";
-			query += " AND PIT.AssetType = " + (PlanInspectionType.AssetType as IAssetTypeBase).AssetType;
-			query += " AND PIT.InspTypeKey = " + (PlanInspectionType as IPlanInspectionTypeBase).InspectionTypeKey;
+			query += GetInspectionTypeCriteria(PlanInspectionType);
 			query += " AND PIT.PlanInspectionTypeKey = PI.PlanInspectionTypeKey ";
 			query += " GROUP BY PI.PLANINSPDATE ";
 
@@ -475,8 +520,7 @@
 			query += " AND PGP.PlanKey = PIT.PlanKey ";
 			query += " AND PD.PlanKey = PGP.PlanKey ";
 			query += " AND PD.COMMITTEDDATE is not null ";
-			query += " AND PIT.AssetType = " + (PlanInspectionType.AssetType as IAssetTypeBase).AssetType;
-			query += " AND PIT.InspTypeKey = " + (PlanInspectionType as IPlanInspectionTypeBase).InspectionTypeKey;
+			query += GetInspectionTypeCriteria(PlanInspectionType);
 			query += " AND PIT.PlanInspectionTypeKey = PI.PlanInspectionTypeKey ";
 			query += " GROUP BY PI.PLANINSPDATE ";
 
